The list of comments that mention me goes wrong when loads overlap. If the last row appears again while the next page is still on its way, the same page is fetched twice and its rows show up twice. If I pull down while a next page is loading, the late page can still land on the fresh list, and the spinner can stop before the refresh is done. A refresh that finds no company leaves the spinner turning. Each page should appear once, a refresh should win over anything already running, and the spinner should stop when the latest load ends, however it ends.

StartWebRequest is async void and keeps no record of whether another call is already running. Once the company is known, every call goes straight to MessageCommentForMe with whatever _dataPoint holds at that moment, and once the await returns it carries on to update the rows. The cursor's own comment says it is replaced by the DataPoint of each response, so between sending and receiving it still holds the old position. Any second call in that window works from a cursor that is about to be out of date.

The window is easy to hit. Apart from the ReadOver check, UpRefreshCommand only compares the index it is given with SContentArray.Count - 1, and that count does not change until the response is in. Take 20 rows and a cursor of 500. Row 19 appears and a next page is requested from 500. The user scrolls up a little and back down, row 19 appears again, the check passes again, and a second request goes out from 500. If each response carries the same 20 comments, both are appended and the list ends at 60 rows, 20 of them repeats. With a running-request check the second call returns at once, and the list ends at 40.

The other overlap is between a next page and a reload. Suppose the page from cursor 500 is slow and the user pulls down. The reload comes back first and fills the list with the newest 20 comments. Then the old page arrives and its rows are appended beneath them, although it continued from the previous list. The cursor also goes back to what the old page reported, so later pages probably follow the wrong position. If new comments arrived in between, some can be skipped without any sign of it.

These two cases need different answers. A next page that is asked for while something is running can simply be ignored: either the same page is already coming, or a reload is about to replace the list. A reload cannot be ignored, because the user asked for it explicitly and a navigation may bring a different company with it. So a reload always starts, and whatever ran before it loses its right to touch the list.

I use a request number for that, along with an _isLoading flag. Each accepted call takes the next value of _requestNumber and remembers it in a local. After the await, a call whose number is no longer the newest returns before oriDataList, the rows or the cursor are touched. In the example, the slow page is number 2 and the reload is number 3, so when number 2 finally answers, it is dropped and the list stays at the reload's 20 rows. A flag alone is not enough, since it cannot tell an old response from a new one. Cancelling the older call would be tidier on the network, but the service call takes only the company, isGetNew and the cursor, so there is nothing to pass a cancellation through.

I put the next-page check in StartWebRequest and not in UpRefreshCommand. The method is a public override, so other code can probably call it with false as well, and the rule belongs where the cursor is read. The command keeps its index test, and only its comment needs to mention the new condition.

The flag has to be released on every way out: normal completion, the early return when no company is found, and an exception from either await. A finally block covers all three, and the exception still propagates as it does now. Only the newest request releases the flag, because an overtaken one finishing early says nothing about the reload still running.

The spinner follows the same ownership. Today any finishing request sets IsRefreshingEx to false, so a next page that lands during a pull-down stops the spinner too soon, while the early return for a missing company never reaches that line and leaves it on. Moving the assignment into the same finally settles both. It also matters for the new rule: since an overtaken request no longer clears the spinner, the newest one must do so even when it gives up early.

The release happens before the rows are published, and I want it that way. Adding rows may make a new last row appear immediately, and that event should be able to ask for the following page. If the flag were still set then, the event would be swallowed and paging could stall until the user scrolled again. As far as the user can tell, the spinner stopping just ahead of the rows makes no difference, since nothing is awaited between the two.

A test needs a service whose responses can be held back. It should pin down that two next-page calls in a row send one request, that a next page answered after a reload leaves the reload's rows and cursor alone, that the spinner stays on until the reload answers, and that a failed company lookup turns it off. It should also check that a next page is accepted again after a request has thrown.

@@ -2,6 +2,7 @@
  * Shows a paged list of comments that quote the current user for one company, turned into
  * OAMessageATMeModel rows. Pulling down reloads from the first page. Reaching the last row loads
  * the next page, using the _dataPoint cursor the server returned, until ReadOver is reported.
+ * A next page never starts while a request is running, and a reload overrules any older request.
  * Tapping a row opens the related bill's detail page.
  */
 using System;
@@ -35,9 +36,19 @@
 
         /// <summary>
         /// The server's paging cursor. It is sent with each request and replaced by the DataPoint
-        /// of each response.
+        /// of each response that no reload has overtaken.
         /// </summary>
         private long _dataPoint = 0;
+
+        /// <summary>
+        /// The number of the newest request. Responses to older requests are dropped.
+        /// </summary>
+        private int _requestNumber = 0;
+
+        /// <summary>
+        /// True while the newest request is running, when _dataPoint is about to change.
+        /// </summary>
+        private bool _isLoading = false;
 
         private CompanyModel _companyModel;
 
@@ -72,19 +83,48 @@
 
         public override async void StartWebRequest(bool isGetNew = true)
         {
-            // If no company object came with the navigation, it is looked up by _companyID and
-            // stored back into the parameters.
-            if (_companyModel == null)
-            {
-                _companyModel = await CompanyService.GetCompanyAsync(_companyID);
-                _paramsModel.Company = _companyModel;
-            }
-            if (_companyModel == null)
+            // A next page asked for now would start from a cursor that is about to change. A
+            // reload always goes ahead.
+            if (!isGetNew && _isLoading)
             {
                 return;
             }
-            // isGetNew asks for the first page. Otherwise the request continues from _dataPoint.
-            ApiArraySlipResult<CommentQuoteRespModel> result = await MessageService.MessageCommentForMe(_companyModel, isGetNew, _dataPoint);
+
+            int requestNumber = ++_requestNumber;
+            _isLoading = true;
+            ApiArraySlipResult<CommentQuoteRespModel> result;
+            try
+            {
+                // If no company object came with the navigation, it is looked up by _companyID and
+                // stored back into the parameters.
+                if (_companyModel == null)
+                {
+                    _companyModel = await CompanyService.GetCompanyAsync(_companyID);
+                    _paramsModel.Company = _companyModel;
+                }
+                if (_companyModel == null)
+                {
+                    return;
+                }
+                // isGetNew asks for the first page. Otherwise the request continues from _dataPoint.
+                result = await MessageService.MessageCommentForMe(_companyModel, isGetNew, _dataPoint);
+            }
+            finally
+            {
+                // Only the newest request ends the loading state and stops the pull-down spinner,
+                // even when it returned nothing.
+                if (requestNumber == _requestNumber)
+                {
+                    _isLoading = false;
+                    IsRefreshingEx = false;
+                }
+            }
+
+            // A reload started in the meantime, so this response no longer fits the list.
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
             if (isGetNew)
             {
                 oriDataList.Clear();
@@ -126,9 +166,6 @@
                     SContentArray.Add(item);
                 }
             }
-
-            // Stops the pull-down spinner even when the request returned nothing.
-            IsRefreshingEx = false;
         }
 
         public ObservableCollection<OAMessageATMeModel> SContentArray
@@ -145,7 +182,8 @@
                   return;
               }
               // The parameter is taken as the index of the row that appeared, and only the last
-              // row starts a load. With 20 rows, index 19 loads the next page.
+              // row starts a load. With 20 rows, index 19 loads the next page, unless a request
+              // is already running.
               if ((int)t != SContentArray.Count - 1)
               {
                   return;
